The manifest's number rules are written out twice. A constant statistic change's "value" and an achievement's "minValue" each test for a double first, then an int, and otherwise reject the entry with a logged error. Each copy carries its own explanation of those rules. If the two copies drift apart, the same manifest number could load as an int in one place and a float in the other, and Steam statistics would get the wrong overload. Both readers should share one definition of a valid manifest number. Every manifest must load exactly as it does today, with the same error messages.

Right now two places decide what a manifest number is. In ConstantStatisticChange.LoadFromJSON, a "value" that IsDouble is stored in Value. One that IsInt is cast to int, stored, and IsInt is set to true. Anything else logs "Could not parse [value] parameter." and returns false. Achievement.LoadFromJSON does the same to "minValue", with MinValue, IsInt and its own error text. The first copy has the explanatory comment: IsDouble is tested first, 5.0 and 5 both give 5.0 but differ in IsInt, and LitJson reads a whole number too large for int as a long, which falls to the error branch. The second copy has only a comment saying its handling "matches ConstantStatisticChange". That promise holds only while someone keeps the two blocks in step by hand.

This matters because IsInt is what SendEvent uses to pick between the int and float IncrementStatistic overloads. MinValue and IsInt on Achievement are probably meant to be compared against the same Steam statistics. One rule should decide both.

My plan is one private static helper on AchievementManager, TryParseNumber(JsonData, out double, out bool). It returns true with the number and isInt for a double or an int, and false otherwise. The comment about 5.0 versus 5 and the long case moves onto the helper, so it is written once. Both nested classes are inside AchievementManager, so they can call the private static member by its simple name without widening access.

The code suggests two other routes. One is to move the number reading into the StatisticChange base class. Achievement does not derive from it, though, and making it do so would change a public type's shape for no gain. The other is to let the helper log the error too. The two messages differ in both method name and parameter name, and they must stay exactly as they are. So each caller keeps its own Debug.LogError and return false, and only the classification is shared. Because Value, IsInt and MinValue are properties, they cannot be passed as out arguments. The callers therefore read into locals and assign the properties only on success. The old blocks also left the property untouched on failure, so that part does not change.

One difference is worth naming. On the double path, the old code never set IsInt, so it kept whatever it held before. The new code always assigns IsInt from the helper, which gives false for a double. Event.LoadFromJSON and Init always create a fresh ConstantStatisticChange or Achievement before loading it, so IsInt starts false either way and nothing a caller sees changes. It only matters if the same object were loaded twice, and then the new behaviour is the correct one.

Some worked examples. A constant with "value": 3 makes value.IsInt true. The old code gives Value 3.0 and IsInt true, and so does the new one, so SendEvent still sends int 3. With "value": 2.5, both give Value 2.5 and IsInt false, so 2.5f is sent. With "minValue": 5.0, both give MinValue 5.0 and IsInt false. With "minValue": "ten", neither IsDouble nor IsInt holds. The helper returns false, the caller logs "Achievement.LoadFromJSON(LitJson.JsonData): Could not parse [minValue] parameter." and returns false, exactly as before. A value of 3000000000 is read by LitJson as a long. It fails the same way, since only IsDouble and IsInt are accepted.

Besides the two call sites and the new helper, the Achievement comment that says its handling "matches ConstantStatisticChange" needs rewording to point at the shared reader. The comment in ConstantStatisticChange goes away with the block it described, and its content now lives on the helper.

The existing tests already check that 3 loads with IsInt true and Value 3.0, and that 2.5 loads with IsInt false. They should keep passing unchanged. A useful sharper case would load an Achievement with "statistic" and "minValue": 4, expecting IsInt true and MinValue 4.0. Another would use a string minValue and expect LoadFromJSON to return false. Together these check that both readers really share the rule.

@@ -109,6 +109,26 @@
         return _Events.Find(x => x.Name.Equals(eventName));
     }
 
+    /// <summary>
+    /// Reads a manifest number. IsDouble is tested first: a JSON 5.0 gives 5.0 with isInt false,
+    /// while 5 gives 5.0 with isInt true. LitJson reads a whole number too large for int as a
+    /// long, which is rejected along with any non-number.
+    /// </summary>
+    private static bool TryParseNumber(JsonData jsonData, out double number, out bool isInt) {
+        number = 0;
+        isInt = false;
+        if (jsonData.IsDouble) {
+            number = (double)jsonData;
+            return true;
+        }
+        if (jsonData.IsInt) {
+            number = (int)jsonData;
+            isInt = true;
+            return true;
+        }
+        return false;
+    }
+
     public class Event {
 
         public string Name { get; private set; }
@@ -203,19 +223,14 @@
                 if (base.LoadFromJSON(jsonData)) {
                     JsonData value;
                     if (GameUtils.ParseJson(jsonData, "value", out value)) {
-
-                        // IsDouble is tested first: a JSON 5.0 gives Value 5.0 with IsInt false,
-                        // while 5 gives 5.0 with IsInt true. LitJson reads a whole number too
-                        // large for int as a long, which reaches the error branch.
-                        if (value.IsDouble)
-                            Value = (double)value;
-                        else if (value.IsInt) {
-                            Value = (int)value;
-                            IsInt = true;
-                        } else {
+                        double number;
+                        bool isInt;
+                        if (!TryParseNumber(value, out number, out isInt)) {
                             Debug.LogError("ConstantStatisticChange.LoadFromJSON(LitJson.JsonData): Could not parse [value] parameter.");
                             return false;
                         }
+                        Value = number;
+                        IsInt = isInt;
                         return true;
                     }
                 }
@@ -267,23 +282,21 @@
 
                 string statistic;
                 // minValue is read only when a statistic is named. If it is absent, MinValue stays
-                // 0 and IsInt stays false. Its int/double handling matches
-                // ConstantStatisticChange.
+                // 0 and IsInt stays false. It is read by TryParseNumber, the same as
+                // ConstantStatisticChange's value.
                 if(GameUtils.ParseJson(jsonData, "statistic", out statistic)) {
                     Statistic = statistic;
 
                     JsonData minValue;
                     if (GameUtils.ParseJson(jsonData, "minValue", out minValue)) {
-
-                        if (minValue.IsDouble)
-                            MinValue = (double)minValue;
-                        else if (minValue.IsInt) {
-                            MinValue = (int)minValue;
-                            IsInt = true;
-                        } else {
+                        double number;
+                        bool isInt;
+                        if (!TryParseNumber(minValue, out number, out isInt)) {
                             Debug.LogError("Achievement.LoadFromJSON(LitJson.JsonData): Could not parse [minValue] parameter.");
                             return false;
                         }
+                        MinValue = number;
+                        IsInt = isInt;
                     }
                 }
                 // Succeeds whenever a name was found, even with no statistic.
